The document header keeps a rate and a total for each of its three general discount levels, but nothing in it connects the two. Every caller has to work out the totals itself, and two screens can easily chain or round differently. The header should be able to fill the three totals from its own rates for a given amount and hand back what is left. Each level applies to what the previous one leaves, rounded to two decimals. Rates outside 0 to 100 must be refused with the totals untouched. Plain property assignment and the other amounts stay as they are.

The header stores each general discount level as a pair of doubles, a rate and a total, and the comment above GENDISC1RATE says outright that the class derives neither from the other. The accessors shown by GENDISC3TOTAL are plain: the getter returns the field and the setter stores the value. So a header can carry a rate of 10 next to a total of 0 and nothing in it objects or helps. The arithmetic that links the two has to live outside, probably in whatever code builds or recalculates a document.

That arithmetic is short, but it has two choices in it that are easy to make differently. One is the base of the second and third level: the full amount, or what the level before leaves. The other is when to round. Both change the money, so I want them settled once, beside the fields they concern, rather than decided again by each caller.

I make the calculation an explicit method, ApplyGeneralDiscounts, that takes the amount and returns the remainder. The tempting alternative is to recalculate inside the rate setters, but a setter knows no amount to work from, and filling a header from saved values would then overwrite totals depending on the order of assignment. A computed property is no better: the public properties here carry grid report attributes, so one more property is one more potential column, and possibly one more stored value. A method adds neither, and a header that never calls it behaves exactly as before.

The levels are chained. Three numbered levels suggest successive discounts, and chaining has the useful quality that valid rates can never take more than the whole amount. With every rate applied to the full amount, 60 and 60 would remove 120 percent. This is an inference about what the numbering means, so the method comment states the rule plainly for anyone who expects the other one.

Take an amount of 1000 with rates 10, 5 and 0. Today, setting those rates leaves the three totals at whatever they held, so a header whose totals are 0 still says 0 for all of them. After the call, the first total is 100, the second is 5 percent of the remaining 900, which is 45, the third is 0, and the method returns 855. Simply adding the rates to 15 percent would give 150 instead of 145, which is precisely the sort of disagreement between callers I want to rule out.

Rounding happens at every level, not once at the end, because each total is a figure in its own right. For 99.99 with rates 10, 10 and 0, the first discount of 9.999 becomes 10.00 and leaves 89.99, the second of 8.999 becomes 9.00, and 80.99 is returned. The three totals and the remainder add back up to 99.99. I also round the incoming amount and each intermediate remainder, so that extra decimals or binary noise from a subtraction do not leak into the next level. Midpoints go away from zero: 5 percent of 2.50 is 0.125 and becomes 0.13, where the default rounding of Math.Round would give 0.12.

The setters accept any double, so the method has to decide what a rate of 150 or -5 means. Clamping would silently turn a typing mistake into a plausible figure, and letting it through would give the next level a negative or inflated base. I refuse such rates with an InvalidOperationException, since the fault is in the state of the header and not in the argument. All three rates are checked before any total is written, so a bad third rate cannot leave the first two totals half updated. The comparison also turns away NaN. Both ends, 0 and 100, remain valid.

A rate of 0 produces a total of 0 even if that level held a total before. Keeping the old figure would allow for a discount typed in as a plain amount, but it would equally keep a stale total after somebody clears a rate, and calling twice would no longer be predictable. Callers that use fixed amounts can go on assigning the totals directly and not call the method.

TOTAL_DISCOUNTS, SUBTOTAL and the VAT amounts stay out of it. Whether TOTAL_DISCOUNTS includes line discounts cannot be settled from the header alone, so the method returns the remainder and lets the caller place it. The comment above the VAT properties gains a sentence saying so, and the one above the discount rates has to change, because its claim that neither value is derived stops being true.

A test should pin down both worked examples, the 2.50 midpoint case, and a rate of 100 on the first level giving a remainder of 0 with later totals at 0. It should also set existing totals, give the third level a rate of 150, and check that the exception leaves all three totals unchanged. A final case should confirm that TOTAL_DISCOUNTS and SUBTOTAL keep their values after a successful call.

@@ -5,7 +5,8 @@
  * every numeric field to zero. Many string getters turn a null field into an empty string and
  * store it, while the rest return whatever was set, null included. Each property carries a
  * DevExpress.Mobile.DataGrid.Report attribute; eleven do not set IsVisible to false, and only
- * GENERAL_TOTAL and CURRENCY_TOTAL request a Sum total.
+ * GENERAL_TOTAL and CURRENCY_TOTAL request a Sum total. ApplyGeneralDiscounts fills the three
+ * general discount totals from their rates; it runs only when a caller asks for it.
  */
 using System;
 
@@ -80,6 +81,12 @@
         private double _GENDISC2TOTAL;
         private double _GENDISC3RATE;
         private double _GENDISC3TOTAL;
+        /// <summary>
+        /// Discount rates are percentages, so 100 takes the whole amount. Discount totals are
+        /// rounded to two decimals.
+        /// </summary>
+        private const double FULL_DISCOUNT_RATE = 100;
+        private const int DISCOUNT_DECIMALS = 2;
         /// <summary>
         /// _DOCUMENT_TYPE is a double, while the other type and code numbers, such as _TRCODE, are
         /// ints.
@@ -336,7 +343,8 @@
         }
         /// <summary>
         /// VAT, gross, line discount, total discount and subtotal amounts are each stored on their
-        /// own; no property here computes one from the others.
+        /// own; no property here computes one from the others, and ApplyGeneralDiscounts leaves
+        /// all of them unchanged.
         /// </summary>
         [DevExpress.Mobile.DataGrid.Report(IsVisible = false)]
         public double VAT_RATE
@@ -485,8 +493,9 @@
             set { _COMMON_REFNO = value; }
         }
         /// <summary>
-        /// Each of the three general discount levels keeps a rate and a total side by side, and
-        /// this class derives neither from the other.
+        /// Each of the three general discount levels keeps a rate and a total side by side.
+        /// Setting one does not change the other; ApplyGeneralDiscounts works out the totals from
+        /// the rates.
         /// </summary>
         [DevExpress.Mobile.DataGrid.Report(IsVisible = false)]
         public double GENDISC1RATE
@@ -524,6 +533,42 @@
             get { return _GENDISC3TOTAL; }
             set { _GENDISC3TOTAL = value; }
         }
+        /// <summary>
+        /// Fills the three general discount totals from their rates for the given amount and
+        /// returns what is left. The levels are chained: each rate applies to what the level
+        /// before it leaves. A rate of 0 gives a total of 0, whatever that level held before.
+        /// </summary>
+        public double ApplyGeneralDiscounts(double amount)
+        {
+            // All rates are checked first, so a bad one leaves the three totals as they were.
+            if (!IsDiscountRate(GENDISC1RATE) || !IsDiscountRate(GENDISC2RATE) || !IsDiscountRate(GENDISC3RATE))
+            {
+                throw new InvalidOperationException("General discount rates must be between 0 and 100.");
+            }
+
+            double remaining = RoundDiscount(amount);
+
+            GENDISC1TOTAL = RoundDiscount(remaining * GENDISC1RATE / FULL_DISCOUNT_RATE);
+            remaining = RoundDiscount(remaining - GENDISC1TOTAL);
+
+            GENDISC2TOTAL = RoundDiscount(remaining * GENDISC2RATE / FULL_DISCOUNT_RATE);
+            remaining = RoundDiscount(remaining - GENDISC2TOTAL);
+
+            GENDISC3TOTAL = RoundDiscount(remaining * GENDISC3RATE / FULL_DISCOUNT_RATE);
+            remaining = RoundDiscount(remaining - GENDISC3TOTAL);
+
+            return remaining;
+        }
+        private static bool IsDiscountRate(double rate)
+        {
+            // NaN fails the comparison and is refused as well.
+            return rate >= 0 && rate <= FULL_DISCOUNT_RATE;
+        }
+        private static double RoundDiscount(double value)
+        {
+            // Midpoints go away from zero, so 0.125 becomes 0.13.
+            return Math.Round(value, DISCOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
         [DevExpress.Mobile.DataGrid.Report(IsVisible = false)]
         public double DOCUMENT_TYPE
         {
